Images embedded in this assembly can only be loaded by name if they are PNG files. A picture embedded as GIF, BMP or JPEG cannot be fetched at all and has to be converted first. Looking up a bitmap by its bare name should also find those formats. PNG must still win when several exist, and a name with no matching image should fail as it does today.

GetBitmap takes a bare resource name and always appends ".png" before handing it to GetObject. GetObject prepends the prefix, opens the manifest stream and passes it to the constructor of the requested type. Nothing in that chain really depends on PNG: the Bitmap constructor that takes a stream recognises GIF, BMP and JPEG data as well. The only thing that shuts out the other formats is the fixed extension in GetBitmap, so that is where the need comes from.

I want the extension to be picked by what is actually embedded. A small private helper goes through the supported extensions in a fixed order and returns the first file name for which the assembly has a resource. Asking callers to pass the extension themselves would be the other obvious route, but then each caller has to know how a picture happens to be stored, and swapping a PNG for a JPEG would mean touching code again. I also leave GetObject alone: it works on a complete file name for any type, and a list of image extensions does not belong there.

The check uses GetManifestResourceInfo, which returns null for an unknown resource, with the same prefix that GetObject puts in front of the name. This keeps the lookup and the later load in agreement, and no stream is opened merely to find out whether it exists. Take "UI_Control" embedded as UI_Control.png: the present code asks GetObject for "UI_Control.png", and the new code does exactly the same, because ".png" is tried first. Take a picture "floorplan" embedded only as floorplan.jpg: the present code asks for "floorplan.png", gets a null stream and fails when the Bitmap is constructed. The new code finds no match for ".png", ".gif" or ".bmp", then finds "floorplan.jpg" and loads that.

The order matters when one name exists in two formats. PNG has to come first, otherwise adding a GIF beside an existing PNG would silently change which picture is returned. When nothing matches, the helper returns the name with ".png", so GetObject receives the same argument as now and a missing image fails in the same way, rather than producing a null that surfaces later in some drawing code. Manifest names are matched with their case, so the extension has to be embedded in lower case; a file ending in ".JPG" is still not found. A name that already carries an extension is not treated specially either, just as today.

A test should pin down three things: a name embedded only as a JPEG or GIF yields a bitmap, a name embedded both as PNG and as something else yields the PNG, and an unknown name still throws. The signature of GetBitmap stays as it is, so code that calls it needs no adjustment. The comment inside the method speaks only of the .png extension and would become false, so it gives way to a summary that states the formats and their precedence.

@@ -108,11 +108,13 @@
             return string.Format(rm.GetString(name), list);
         }
 
+        /// <summary>
+        /// Loads an embedded image by its name without extension. PNG, GIF, BMP and JPEG files
+        /// are supported; if the name exists in several formats, PNG takes precedence.
+        /// </summary>
         internal static Bitmap GetBitmap(string name)
         {
-            // Adds the .png extension and builds the Bitmap from the resource stream through
-            // GetObject.
-            return (Bitmap)GetObject(name + ".png", typeof(Bitmap));
+            return (Bitmap)GetObject(FindBitmapFile(name), typeof(Bitmap));
         }
 
         internal static string GetXml(string name)
@@ -147,6 +149,26 @@
             return System.Activator.CreateInstance(type, new object[] { s });
         }
 
+        /// <summary>
+        /// Returns the name including extension under which the image is embedded.
+        /// </summary>
+        private static string FindBitmapFile(string name)
+        {
+            // The order decides which file is used when a name exists in several formats.
+            string[] extensions = new string[] { ".png", ".gif", ".bmp", ".jpg", ".jpeg" };
+            foreach (string extension in extensions)
+            {
+                // Manifest resource names are case sensitive, so the extension must be
+                // embedded in lower case.
+                if (assembly.GetManifestResourceInfo(prefix + name + extension) != null)
+                    return name + extension;
+            }
+
+            // Without any match the .png name is used, so that loading a missing image fails
+            // in GetObject.
+            return name + ".png";
+        }
+
         #endregion Private Methods
     }
 }
